Both the service log and the OPC UA stack log keep the trace level read from the support configuration at startup. The code comment promises that the level can be changed at runtime, but nothing outside this class can reach the level switches. Callers need a way to raise or lower each log's verbosity while the service runs, and to read the current levels, without restarting.

Today `InitializeLogging` builds two Serilog loggers. Each is wrapped around its own `LoggingLevelSwitch`, `ServiceLevelSwitch` and `StackLevelSwitch`, seeded from `traceServiceLevel` and `traceStackLevel` through `ToSerilogMinimumLevel`. The switches drive both `MinimumLevel.ControlledBy` and the `levelSwitch` argument of the file sink, so changing one switch's `MinimumLevel` is enough to change what gets written. The comment above the fields says exactly this. However, the fields are private static and nothing in the class touches them after initialization. Once the service is up, the level is fixed until the next start. That defeats the reason for using switches in the first place.

I want two public operations, one per log, that take an `ISupportConfiguration.TraceLevel`. Using the same enum callers already put in the support configuration, rather than a Serilog `LogEventLevel`, keeps the mapping in one place: both go through `ToSerilogMinimumLevel`. That also gives the `None` case its existing meaning of `Fatal + 1`, which silences everything. A shared private helper does the null check and the assignment so the two operations cannot drift apart. I considered re-running `InitializeLogging` with a modified configuration instead. That would rebuild the loggers, reopen files and replace the `Opc.Ua.Utils` logger, which is heavy-handed and racy compared to flipping a switch that Serilog already reads atomically.

The main edge case is a call before `InitializeLogging` has run. Then the switch fields are null. Throwing would be unfriendly to callers that may fire early, and silently doing nothing hides the fact that the level was not applied. So the setters return a bool, false when there is no switch yet. Alongside them I expose the current minimum levels as nullable `LogEventLevel` read-only properties, null before initialization. That lets a caller confirm the effect or report it. If `InitializeLogging` runs again, it replaces the switch fields. The setters read the field at call time, so they always act on the live switch. For the stack log, the Microsoft logging factory is built with `SetMinimumLevel(LogLevel.Trace)`, so it passes everything through and the Serilog switch alone decides. Lowering the stack switch really does open up OPC UA stack verbose output.

For example, with `traceServiceLevel` set to `Informational`, `ServiceLevelSwitch.MinimumLevel` is `Information` today and debug messages are dropped until a restart. With the new operation, passing `Debug` sets it to `LogEventLevel.Debug` and returns true. Debug lines start appearing in the service log immediately, and the service level property reports `Debug`. Passing `None` for the stack log sets `StackLevelSwitch` to `Fatal + 1` and stops all stack output. Calling either setter before initialization returns false, and both properties read null.

A test should initialize logging the way the existing common tests do. It should then flip each level and assert that the reported minimum level matches `ToSerilogMinimumLevel` of the input. It should also check that a message below the old level but at the new level reaches the file. Separately, it should pin the false/null behaviour before initialization. I also update the field comment to point at the new way of changing levels.

@@ -11,9 +11,14 @@
 {
 	public static class LoggingUtils
 	{
-		// Logging serilog level switch (allows the log level to be changed at runtime)
+		// Logging serilog level switch (allows the log level to be changed at runtime
+		// through SetServiceTraceLevel / SetStackTraceLevel)
 		static LoggingLevelSwitch ServiceLevelSwitch;
 		static LoggingLevelSwitch StackLevelSwitch;
+
+		// Current effective minimum levels, or null before InitializeLogging has run.
+		public static LogEventLevel? ServiceMinimumLevel => ServiceLevelSwitch?.MinimumLevel;
+		public static LogEventLevel? StackMinimumLevel => StackLevelSwitch?.MinimumLevel;
 
 		// Serilog logger for the application and stack
 		public static ILoggerFactory Factory = NullLoggerFactory.Instance;
@@ -92,6 +97,32 @@
 				_ => LogEventLevel.Information// Default
 			};
 		}
+
+		/// <summary>
+		/// 	Change the service log level at runtime. Returns false if logging has not been initialized yet.
+		/// </summary>
+		public static bool SetServiceTraceLevel(ISupportConfiguration.TraceLevel traceLevel)
+		{
+			return ApplyTraceLevel(ServiceLevelSwitch, traceLevel);
+		}
+
+		/// <summary>
+		/// 	Change the stack log level at runtime. Returns false if logging has not been initialized yet.
+		/// </summary>
+		public static bool SetStackTraceLevel(ISupportConfiguration.TraceLevel traceLevel)
+		{
+			return ApplyTraceLevel(StackLevelSwitch, traceLevel);
+		}
+
+		private static bool ApplyTraceLevel(LoggingLevelSwitch levelSwitch, ISupportConfiguration.TraceLevel traceLevel)
+		{
+			if (levelSwitch == null)
+			{
+				return false;
+			}
+			levelSwitch.MinimumLevel = ToSerilogMinimumLevel(traceLevel);
+			return true;
+		}
 	}
 
 	public static class ProductStrings
